When Open is clicked, the form stays locked out until the connection attempt finishes, however long that takes. While the attempt is pending both buttons are disabled, so the user can only wait, and can do nothing about a server that is slow or unreachable. We want a pending attempt to be cancellable: during the attempt the Close button should act as Cancel, and the form should become usable again at once. The abandoned attempt must never become the form's connection, and it should be discarded without a message box. An abandoned attempt must also not keep the application running after the form is closed.

Today the Open click disables Open and starts a plain foreground thread on OnThreadStart. That thread takes a lock on m_sqlConn and keeps it across both the ConnectionString assignment and the Open call. It then reports back through BeginInvoke. OnNotifyConnection shows the message and enables Close or Open again depending on m_sqlConn.State. Nothing else changes the buttons while the attempt runs, so the user has no way of interrupting it.

The obvious way to add a cancel would be to let the Close button go through its existing path. That path takes lock(m_sqlConn) before calling Close, and its own comment says it waits while the worker thread is still opening. During an attempt the worker holds that lock for the whole Open. So a Cancel built on the shared connection would freeze the interface thread until Open returns, which is exactly what the feature is meant to avoid. The shared connection is the root of the problem. One SqlConnection object has to serve the pending attempt and the interface, so the interface can only touch it by waiting.

I want each attempt to open its own SqlConnection and hand it to the interface thread in the notification. The interface thread then decides whether to adopt it or throw it away. After that, only the interface thread ever reads or replaces m_sqlConn. The lock in the Close handler and the lock in the worker are no longer needed, and a cancelled attempt never touches the connection the form is using. The thread procedure moves into a new private method, OnConnectAttempt, which takes an attempt number through ParameterizedThreadStart. The private delegate NotifyConnectionEventHandler gains the connection and the attempt number. Both are private, so no caller depends on their shape. The public OnThreadStart stays, with the same signature. It now runs one attempt on the calling thread and reports it as the latest attempt, so anyone who starts the work that way still gets a notification through m_NotifyParent as before.

To decide what counts as cancelled, I keep an attempt counter, m_nAttempt, that only the interface thread touches. Open increments it and passes the new value to the worker. Cancel increments it again, which makes the pending attempt stale. OnNotifyConnection compares the number it receives with m_nAttempt. If they differ, it disposes the connection it was handed and returns without a message box. Because the comparison and the adoption both happen on the interface thread, no timing case is left out. A worker whose report is already queued when the user clicks Cancel still arrives with an old number, and its connection is closed there. I considered a cancel flag that the worker checks after Open. That leaves a gap between the check and the posted notification in which a click would be lost. Deciding on the interface thread has no such gap.

While an attempt is pending the Close button shows "Cancel" and is enabled. I keep the button's own caption in m_sCloseText when Open is clicked and restore it when connecting ends, instead of hard-coding a caption the designer owns. A small helper, EndConnecting, clears m_bConnecting, restores the caption and disables Close. The Cancel branch and the adoption path both call it. The helper restores the caption only if a connecting state was really entered. That way a direct call to OnThreadStart without a prior Open click does not blank the button with a null caption.

Take an unreachable server as a first example. Under the present lines, clicking Open leaves both buttons disabled until Open throws. Then the exception text appears and Open comes back. Under the new lines, clicking Open sets m_nAttempt to 1 and changes Close to Cancel. Clicking Cancel raises m_nAttempt to 2, restores the caption, disables Close and enables Open, all at once and without taking any lock. When the worker later reports attempt 1, the check sees 1 against 2, disposes the closed connection and shows nothing.

A second example is a normal successful Open. The worker reports attempt 1 while m_nAttempt is still 1. OnNotifyConnection ends the connecting state and disposes the previous m_sqlConn. That one is closed, because Open can only be clicked while no connection is open. It then adopts the new connection, shows "Connected", and the switch finds ConnectionState.Open and enables Close with its normal caption. The message and the final button states are the same as today. A failed attempt is adopted too. Its connection is Closed, so the existing Closed case re-enables Open, and the comment on that case stays true.

Cancel followed by an immediate second Open simply starts attempt 3 on a fresh connection. Meanwhile the abandoned attempt is still inside its own Open on a different object. The two never contend, and whichever reports first is judged by its own number. Several abandoned workers can be alive at once. Each one ends by handing back a connection that gets disposed, so none of them leaks an open connection into the form.

Abandoned workers raise a lifetime issue. The current thread is a foreground thread, so an attempt still blocked in Open would keep the process alive after the main form closes. With cancel this becomes an ordinary situation rather than a rare one. The new worker thread is therefore marked IsBackground, so that closing the form ends the application without waiting for abandoned attempts.

The connection string moves into the SqlConnection constructor inside the worker. It keeps the same text, so the server and catalog it targets stay the same. The worker's catch still turns any exception into the message text, and the failed-open comment there still holds. Without the shared lock there is no longer any window in which Close could land between assigning the connection string and opening, so the comment explaining that lock goes away with it. The comments in OnNotifyConnection and the Close handler now describe a single-owner arrangement instead of locking, since their old wording would be false.

The message box in OnNotifyConnection still comes before the switch, as it does now. The buttons are briefly disabled behind the modal box, which matches the present behaviour. EndConnecting runs before the box appears. That way a Cancel click cannot reach a button that still says Cancel for an attempt that has already been adopted.

A test should pin down several things. Clicking Open enables Close with the caption "Cancel". Clicking it then re-enables Open straight away, without waiting, and restores the original caption. A notification carrying an older attempt number leaves m_sqlConn unchanged, shows no message and closes the connection it carries. A current successful notification leaves m_sqlConn open with Close enabled under its original caption. A current failed notification leaves Open enabled. The worker thread should be reported as a background thread.

@@ -17,8 +17,11 @@
 
 		private SqlConnection m_sqlConn = new SqlConnection();
 		private NotifyConnectionEventHandler m_NotifyParent = null;
+		private int m_nAttempt = 0;			// Number of the latest Open attempt (interface thread only).
+		private bool m_bConnecting = false;	// True while the latest attempt has not reported back.
+		private string m_sCloseText = null;	// Caption of the Close button while it acts as Cancel.
 
-		private delegate void NotifyConnectionEventHandler( string sMessage );
+		private delegate void NotifyConnectionEventHandler( SqlConnection sqlConn, string sMessage, int nAttempt );
 
 		public Form1()
 		{
@@ -38,37 +41,82 @@
 			Application.Run(new Form1());
 		}
 
-		// User clicked the Open button; open the connection on a worker thread, which reports
-		// back through m_NotifyParent.
+		// User clicked the Open button; open a connection on a worker thread, which reports
+		// back through m_NotifyParent. Until it does, the Close button cancels the attempt.
 		private void m_btnOpen_Click(object sender, System.EventArgs e)
 		{
 			m_NotifyParent = new NotifyConnectionEventHandler( OnNotifyConnection );
 			m_btnOpen.Enabled = false;
-			new System.Threading.Thread( new System.Threading.ThreadStart( OnThreadStart ) ).Start();
+
+			m_bConnecting = true;
+			m_sCloseText = m_btnClose.Text;
+			m_btnClose.Text = "Cancel";
+			m_btnClose.Enabled = true;
+
+			// A background thread, so an abandoned attempt still waiting on Open cannot keep
+			// the application alive after the form closes.
+			System.Threading.Thread thread = new System.Threading.Thread(
+				new System.Threading.ParameterizedThreadStart( OnConnectAttempt ) );
+			thread.IsBackground = true;
+			thread.Start( ++m_nAttempt );
 		}
 
-		// User clicked the Close button; close the connection (if it's not already closed).
+		// User clicked the Close button. While an Open attempt is pending it acts as Cancel and
+		// abandons the attempt; otherwise it closes the connection (if it's not already closed).
 		private void m_btnClose_Click(object sender, System.EventArgs e)
 		{
-			// Waits while the worker thread is still opening; Close on an already closed
-			// connection does nothing.
-			lock ( m_sqlConn )
-				m_sqlConn.Close();
+			if ( m_bConnecting )
+			{
+				// Returns at once: the worker thread runs on until its Open finishes, but the
+				// attempt is no longer the latest, so its report is discarded.
+				m_nAttempt++;
+				EndConnecting();
+				m_btnOpen.Enabled = true;
+				return;
+			}
+
+			// Only the interface thread uses m_sqlConn, so there is nothing to wait for; Close
+			// on an already closed connection does nothing.
+			m_sqlConn.Close();
 
 			// Update the buttons.
 			m_btnOpen.Enabled = true;
 			m_btnClose.Enabled = false;
 		}
 
-		// This is the delegate which is executed by a call to BeginInvoke or Invoke.
-		private void OnNotifyConnection( string sMessage )
+		// Leaves the connecting state: the Close button gets its own caption back and stays
+		// disabled until an attempt reports an open connection.
+		private void EndConnecting()
 		{
+			if ( m_bConnecting )
+				m_btnClose.Text = m_sCloseText;
+			m_bConnecting = false;
+			m_btnClose.Enabled = false;
+		}
+
+		// This is the delegate which is executed by a call to BeginInvoke or Invoke. It runs
+		// on the interface thread, which alone owns m_sqlConn and the attempt bookkeeping.
+		private void OnNotifyConnection( SqlConnection sqlConn, string sMessage, int nAttempt )
+		{
+			// A report from a cancelled (or superseded) attempt; nobody wants its connection,
+			// so close it quietly.
+			if ( nAttempt != m_nAttempt )
+			{
+				sqlConn.Dispose();
+				return;
+			}
+
+			// Adopt the attempt's connection in place of the closed one it replaces.
+			EndConnecting();
+			m_sqlConn.Dispose();
+			m_sqlConn = sqlConn;
+
 			MessageBox.Show( sMessage, "OnNotifyConnection" );
 
 			// According to the MessageBox, the state has been changed so based upon
-			// the current state we can now enable the buttons. This state check is
-			// single threaded and invoked due to BeginInvoke so we don't need to lock
-			// on the SqlConnection member variable.
+			// the current state we can now enable the buttons. This state check runs on
+			// the interface thread, which is the only thread that touches m_sqlConn, so
+			// no locking is needed.
 
 			switch ( m_sqlConn.State )
 			{
@@ -85,24 +133,27 @@
 			}
 		}
 
-		// This is the thread method that performs the real work.
+		// Runs one Open attempt on the calling thread and reports it as the latest attempt;
+		// the Open button runs attempts on their own worker threads instead.
 		public void OnThreadStart()
 		{
+			OnConnectAttempt( m_nAttempt );
+		}
+
+		// This is the thread method that performs the real work. Each attempt opens its own
+		// connection, so an abandoned attempt never touches the one the interface is using,
+		// and the interface never has to wait for a slow Open.
+		private void OnConnectAttempt( object oAttempt )
+		{
+			SqlConnection sqlConn = new SqlConnection( "data source=localhost;" +
+				"initial catalog=Northwind;integrated security=SSPI;" );
 			string sMessage;
 
 			// Open the connection.
 
 			try
 			{
-				// Held across both the ConnectionString assignment and Open, so a Close cannot
-				// land between them; ConnectionString can only be set while the connection is
-				// closed.
-				lock ( m_sqlConn ) {
-					m_sqlConn.ConnectionString = "data source=localhost;" +
-						"initial catalog=Northwind;integrated security=SSPI;";
-					m_sqlConn.Open();
-				}
-
+				sqlConn.Open();
 				sMessage = "Connected";
 			}
 			catch ( System.Exception ex )
@@ -112,12 +163,12 @@
 				sMessage = ex.Message;
 			}
 
-			// Notify the main thread.
+			// Notify the main thread, handing over the connection together with the attempt number.
 
 			if ( InvokeRequired )
-				BeginInvoke( m_NotifyParent, new object[1] { sMessage } );
+				BeginInvoke( m_NotifyParent, new object[3] { sqlConn, sMessage, oAttempt } );
 			else
-				m_NotifyParent( sMessage );
+				m_NotifyParent( sqlConn, sMessage, (int) oAttempt );
 		}
 	}
 }
